The device-list manager tests cover a broken BTDeviceList.xml in only one form, a file cut off mid-element. A file holding nothing but the XML declaration, or text that is not XML at all, is never tried. The test name promises that the file is left free, yet it only reads the file back, which still works while another reader holds it open. The late-event-after-Stop test sends only a Changed event and checks only that nothing is thrown. It should also cover a Created event and confirm that the saved list is left as it was.

The test for an unreadable file starts TestHost with one device, "Buds Kept". It overwrites BTDeviceList.xml with a declaration followed by a root, a BTDevice and a DeviceName element that stops at "Bu". It then calls Start again, adds "Buds Added", and expects the saved file to list both names. That proves one thing: when the manager cannot parse a file cut off inside an element, it keeps the list it already had instead of replacing it with an empty one or a partial one.

A settings app that writes this file can leave it in other states, and the parser probably fails on each with a different exception or at a different point. With only the declaration there is no root element at all. With plain text the reader fails on the very first character. If the manager handles only the exception it meets mid-document, or treats a missing root as an empty list, the single InlineData would not catch it. For example, with the content "<?xml version=\"1.0\"?>" a manager that reads a missing root as "no devices" would save only "Buds Added". The current test never tries that content.

I turn the Fact into a Theory that takes the file content as a parameter. The existing truncated string stays character for character as the first case. The declaration-only text and a short non-XML sentence become the other two. Each InlineData gets a one-line comment saying what situation it stands for, which replaces the single comment that used to sit above File.WriteAllText. The comment before Start said "truncated file" and has to become "broken file", because that is now what it describes. Each case uses the same MAC addresses and names, so the final assertion still reads "Buds Kept" and then "Buds Added".

The second gap is in the name. "LeavesTheFileFree" is the property that matters to the other writer. The old comment claimed it was shown by TestHost being able to open the file afterwards. Reading the file back does not prove much, though. If the manager leaked a reader opened with sharing for reading, SavedDevices could probably still read it. The settings app, which needs to write, would be locked out. Right after Start I open the file with FileAccess.ReadWrite and FileShare.None inside a using block with an empty body. If any handle from the failed read is still open, that call throws an IOException and the test fails at the spot that names the cause. Because that check now exists, I drop the remark about TestHost opening the file from the Start comment and put the new comment on the exclusive open.

I considered only a separate new test for the extra file contents. That would copy the whole arrange-act-assert body three times for no gain. A Theory keeps each case visible by name in the runner, and the original case still runs exactly as before.

The after-Stop test calls the private FileWatcher_Changed handler through reflection, with a null sender and FileSystemEventArgs of type Changed. It runs under a RecordingContext so that anything the async void handler posts and throws is recorded instead of ending the process. A file watcher wired to this handler probably also sees Created when the settings app replaces the file instead of rewriting it in place. The handler might branch on ChangeType, and a Created event arriving after Stop is just as late. So the test becomes a Theory over Changed and Created, and the parameter goes into the FileSystemEventArgs constructor in place of the hard-coded WatcherChangeTypes.Changed. I leave out Deleted and Renamed. A Renamed event normally arrives as RenamedEventArgs, and building it as plain FileSystemEventArgs would test something the watcher never sends.

"Ends quietly" currently means only that no exception was recorded. A stopped manager that still acted on the event and saved its list back would pass that check and would fight the settings app over the file. After Assert.Empty I add a check that SavedDevices still yields exactly "Buds Stopped". That is the single device TestHost.StartWith wrote, so a manager that stays idle after Stop leaves the file as it was. The check sits after the finally block, once the previous synchronization context is restored. TestHost's own read does not run under the recording context.

One edge remains. If the handler awaits something and resumes later, what it posts could in theory arrive after the assertions. That limit already applies to the existing Assert.Empty and is not new. RecordingContext runs posted callbacks inline, so any part of the handler that finishes during Invoke is covered. The other test, AddPairedDeviceSavesItIntoTheSharedFile, needs nothing here. The file header comment does need to follow the new cases. It says that an unreadable file may be half-written, declaration-only or not XML, that the file must stay open to others, and that a change or create event after Stop must leave the saved file alone. No production code changes, and no new imports are needed. File, FileMode, FileAccess and FileShare come from System.IO. Theory and InlineData come from Xunit, and both namespaces are already imported.

@@ -1,9 +1,10 @@
 /*
  * Exercises the device-list manager against the shared BTDeviceList.xml that TestHost writes.
- * Adding a paired device appends it to the saved file, and a half-written file leaves the list
- * already read in place. A change event handled after Stop must throw nothing; that test calls the
- * private change handler directly and catches what it posts through its own synchronization
- * context.
+ * Adding a paired device appends it to the saved file, and a file that cannot be read (half-written,
+ * holding only the declaration, or not XML at all) leaves the list already read in place and the
+ * file open to others. A change or create event handled after Stop must throw nothing and leave the
+ * saved file as it was; that test calls the private change handler directly and catches what it
+ * posts through its own synchronization context.
  */
 using System;
 using System.Collections.Generic;
@@ -29,15 +30,26 @@
         Assert.Equal("Connected", saved[1].Status);
     }
 
-    [Fact]
-    public void AFileThatCannotBeReadKeepsTheListAndLeavesTheFileFree()
+    [Theory]
+    // The settings app is halfway through writing it.
+    [InlineData("<?xml version=\"1.0\"?><BTDeviceListProperties><BTDevice><DeviceName>Bu")]
+    // It has written the declaration and nothing else yet.
+    [InlineData("<?xml version=\"1.0\"?>")]
+    // Something else has put text that is not XML in its place.
+    [InlineData("not a device list")]
+    public void AFileThatCannotBeReadKeepsTheListAndLeavesTheFileFree(string content)
     {
         TestHost.StartWith(TestHost.Device("40:00:00:00:00:03", "Buds Kept"));
-        // The settings app is halfway through writing it.
-        File.WriteAllText(TestHost.DeviceListPath, "<?xml version=\"1.0\"?><BTDeviceListProperties><BTDevice><DeviceName>Bu");
-        // Start reads the truncated file again; the device added below must still be saved next to
-        // the earlier one, so the list read before survived and TestHost can still open the file.
+        File.WriteAllText(TestHost.DeviceListPath, content);
+        // Start reads the broken file again; the device added below must still be saved next to
+        // the earlier one, so the list read before survived.
         BTInfoManager.Instance.Start();
+
+        // Nothing may still hold the file after the failed read, not even for reading; the settings
+        // app has to be able to finish writing it.
+        using (File.Open(TestHost.DeviceListPath, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+        {
+        }
 
         BTInfoManager.Instance.AddPairedDevice(TestHost.Device("40:00:00:00:00:04", "Buds Added"));
 
@@ -62,8 +74,11 @@
         }
     }
 
-    [Fact]
-    public void AChangeThatArrivesAfterStopEndsQuietly()
+    [Theory]
+    [InlineData(WatcherChangeTypes.Changed)]
+    // The settings app may replace the file rather than rewrite it in place.
+    [InlineData(WatcherChangeTypes.Created)]
+    public void AChangeThatArrivesAfterStopEndsQuietly(WatcherChangeTypes changeType)
     {
         TestHost.StartWith(TestHost.Device("40:00:00:00:00:05", "Buds Stopped"));
         BTInfoManager.Instance.Stop();
@@ -76,12 +91,15 @@
             // Invokes the private FileWatcher_Changed handler by name with a null sender, as a
             // late event from the file watcher would.
             typeof(BTInfoManager).GetMethod("FileWatcher_Changed", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(BTInfoManager.Instance, new object[] { null, new FileSystemEventArgs(WatcherChangeTypes.Changed, TestHost.LocalState, "BTDeviceList.xml") });
+                .Invoke(BTInfoManager.Instance, new object[] { null, new FileSystemEventArgs(changeType, TestHost.LocalState, "BTDeviceList.xml") });
         }
         finally
         {
             SynchronizationContext.SetSynchronizationContext(previous);
         }
         Assert.Empty(context.Thrown);
+        // A stopped manager does not write its list back, so the saved file still holds only the
+        // device TestHost started with.
+        Assert.Equal(new[] { "Buds Stopped" }, TestHost.SavedDevices().Select(x => x.DeviceName));
     }
 }
